One malformed item in the fetched app requests stops the whole refresh. If an item is not an object, a gift has no id, a creation time cannot be read, or the sender is not an object, the remaining items are never filed, so friends' valid gifts and asks go missing. Each item should stand on its own. Items that are not objects, and gifts without a usable id, should be left out. An unreadable time or sender should simply stay unset, and the gift should still be listed. An ask still needs a sender. Well-formed requests must be filed exactly as today.

The refresh callback turns the fetched list into dictionaries and walks them with ForEach, reading the fields of each item and filing gifts by request id and asks by the sender's id. All of that happens inside one delegate. If anything in it throws, ForEach stops there, and the items after the bad one are never looked at. The code already intends to skip items it does not understand, because a data value that does not parse as a RequestType simply returns. The other fields lack that tolerance.

I count four ways for a single item to break the walk. The cast uses "as", so an entry that is not a dictionary becomes null in requestDicts, and the first dict.ContainsKey call on it throws. A gift with no id, or with an id that is not a string, has a null Id and is then used as a key in the gifts dictionary, which rejects null. The creation time goes through DateTime.Parse, which throws on text it cannot read. A "from" value that is not a dictionary gives a null fromDict, and the next line dereferences it.

The damage goes beyond the lost items. The pruning of claimedRequestIds comes after the walk in the same callback, so it does not run either. The class summary says a timed refresh follows 180 seconds after each completed fetch, and a callback that ends in an exception probably does not count as completed. The server probably also keeps listing the bad item, so the next fetch would fail at the same point. Whether the Facebook layer catches the exception still has to be checked, but the unread items are lost in either case.

Take a batch of three SentCoins gifts with ids g1, g2 and g3, where g2 has the created_time text "not a date". Under the present lines g1 is stored completely. Then g2 is stored, because gifts are filed before the time is read. After that DateTime.Parse throws a FormatException, g2 never gets its sender, and g3 is never reached. Under the new lines all three are filed, g2 keeps its sender, and only its createdTime is left unassigned.

Now take a SentDiamonds item with no "id" key, followed by a valid AskForEnergy from friend f1. Today the null key throws an ArgumentNullException and the ask from f1 never reaches requests. With the change, the diamonds item is passed over before it can be used as a key, and the ask is filed under f1. Nothing useful is lost by dropping that gift, because the email item code deletes and confirms a gift by its id.

The obvious shortcut is a try/catch around the body of the walk. I decide against it. It would hide unrelated mistakes in this code along with bad input. It would also discard a whole gift because of a date the player never needs, or leave one half filled, since filing currently comes before the time and the sender are read. Saying for each field what an unusable value means is more precise and keeps as many gifts as possible.

For the list itself I use OfType instead of the cast. It keeps exactly the dictionaries and drops nulls and anything else, so neither the walk nor the later query over ids ever meets a null entry. System.Linq is already in use here, since the existing query depends on it. A null list passed to the callback still fails as it does now. That would mean the fetch itself went wrong and not one item, so I leave it alone.

For text fields I want one small reader that returns null when the key is missing or the value is not a string. The present conditional expressions already give that result for data, id, message and the sender's fields, so values do not change for any input that works today. What improves is that the rule is written once, and the ids used to prune claimed requests are read exactly as the ids used to file them.

The id check applies to gifts only. An ask is keyed by the friend who sent it, so an ask without an id can be filed today, and I do not want to change that quietly. This means IsAskfor has to be set before the check, earlier than it is now. It depends only on requesType, which is already parsed by then, so the value is the same. I treat an empty id like a missing one, because an empty string identifies nothing to delete or claim.

For the time, DateTime.TryParse with the same single text argument reads under the same culture rules as DateTime.Parse, so every date that is accepted today gives the same value. Null and empty text give false, which matches the existing guard against an empty string. I assign createdTime only on success, so a request with an unreadable date ends up exactly like one that carries no date. Substituting the current time would be worse, because it would invent a fact about the gift.

For the sender, a "from" value that is not a dictionary should count as no sender. A gift can live with that, because its key is its own id and only the name is missing. An ask cannot, because its key is the friend's id, and the present code already declines to file an ask whose fromId is null. Keeping that rule means a damaged sender on an ask leads to the outcome already defined for a missing one.

I also want filing to be the last step, after the time and sender are read. At present the gift is stored first and relies on the shared object to pick up later fields, and that is how a failure leaves a partly filled gift behind. Filing both kinds in one place, gift by request id and ask by sender id, makes the order plain. It still comes before the log message that prints the number of gifts, so that figure keeps its meaning.

Repeat fetches should behave as they do now. A gift seen again overwrites its own entry, a later ask from the same friend replaces the earlier one, and a claimed id is still skipped while the server returns it. The comments need care as well. The one that says a missing id makes the dictionary throw would be false afterwards, and the summaries of the class and of the gifts dictionary should say what happens to items that cannot be used.

A test should feed the callback one batch that mixes a valid gift with each kind of bad item, ending with a valid gift and a valid ask. It should check that both final items are held, that the gift with the bad date and the gift with the bad sender are present, and that the gift without an id is absent. It should also check that an ask with an unusable sender is not filed, and that a claimed id missing from the batch is pruned. The Facebook manager probably needs a stand-in for that, since the callback is only reached through its GetRequest.

@@ -1,7 +1,8 @@
 /*
  * Tracks Facebook app requests between friends: asks for diamonds, coins or energy, gifts of them,
  * friend invites and referral rewards. Refresh fetches pending requests through the FaceBookManage
- * instance and files asks by sender id and gifts by request id. It runs at Start, on each session
+ * instance and files asks by sender id and gifts by request id; an item it cannot use is left out
+ * and the rest of the batch is still filed. It runs at Start, on each session
  * change, on resume from pause and 180 seconds after each completed fetch. Sending an ask or gift
  * records a per-friend cooldown that counts against a daily limit until it expires, and a failed
  * send drops it. Persistence is left to DataSaveRequest subscribers, and RequestsUpdated tells
@@ -34,8 +35,8 @@
         /// </summary>
         private Dictionary<string, Request> requests = new Dictionary<string, Request>();
         /// <summary>
-        /// Received gifts keyed by request id; Refresh adds or overwrites entries here but never
-        /// removes any.
+        /// Received gifts keyed by request id, so a gift fetched without an id is not held. Refresh
+        /// adds or overwrites entries here but never removes any.
         /// </summary>
         private Dictionary<string, Request> gifts = new Dictionary<string, Request>();
         /// <summary>
@@ -314,13 +315,13 @@
             }
             this.facebook.GetRequest(delegate (List<object> data)
             {
-                // Each fetched item is cast to a JSON-style dictionary. Items are read by key, and
-                // a missing key yields null rather than an exception.
-                List<Dictionary<string, object>> requestDicts = (from obj in data
-                                                         select obj as Dictionary<string, object>).ToList<Dictionary<string, object>>();
+                // Only fetched items that are JSON-style dictionaries are kept; anything else,
+                // null included, is left out. Items are read by key, and a missing key yields null
+                // rather than an exception.
+                List<Dictionary<string, object>> requestDicts = data.OfType<Dictionary<string, object>>().ToList();
                 requestDicts.ForEach(delegate (Dictionary<string, object> dict)
                 {
-                    string dataText = (!dict.ContainsKey("data")) ? null : (dict["data"] as string);
+                    string dataText = ReadText(dict, "data");
                     Debug.Log("Gift Refresh    " + dataText);
                     if (!string.IsNullOrEmpty(dataText))
                     {
@@ -337,46 +338,31 @@
                         {
                             return;
                         }
-                        request.Id = ((!dict.ContainsKey("id")) ? null : (dict["id"] as string));
+                        request.Id = ReadText(dict, "id");
+                        request.IsAskfor = request.requesType < RequestType.SentDiamonds;
+                        // A gift is held, claimed and deleted by its id, so one without an id is
+                        // left out. Asks are keyed by their sender and do not need it here.
+                        if (!request.IsAskfor && string.IsNullOrEmpty(request.Id))
+                        {
+                            return;
+                        }
                         // A claimed request whose server delete has not taken effect yet is not
                         // taken in again.
                         if (this.claimedRequestIds.Contains(request.Id))
                         {
                             return;
                         }
-                        request.message = ((!dict.ContainsKey("message")) ? null : (dict["message"] as string));
-                        // Received gifts are keyed by request id, so a repeated refresh
-                        // overwrites rather than duplicates. A missing id gives a null key, which
-                        // Dictionary rejects with an exception. Asks go to requests, below.
-                        request.IsAskfor = request.requesType < RequestType.SentDiamonds;
-                        if (!request.IsAskfor)
+                        request.message = ReadText(dict, "message");
+                        // A time that is missing or cannot be read is left unset; the request
+                        // itself is still good.
+                        DateTime createdTime;
+                        if (DateTime.TryParse(ReadText(dict, "created_time"), out createdTime))
                         {
-                            // Gifts are stored before the time and sender are filled in. Because
-                            // the same object is stored, those later fields still show on the
-                            // stored entry.
-                            this.gifts[request.Id] = request;
+                            request.createdTime = createdTime;
                         }
-                        string createdTimeText = (!dict.ContainsKey("created_time")) ? null : (dict["created_time"] as string);
-                        if (!string.IsNullOrEmpty(createdTimeText))
-                        {
-                            // DateTime.Parse throws on text it cannot read, which ends the whole
-                            // batch callback.
-                            request.createdTime = DateTime.Parse(createdTimeText);
-                        }
-                        object fromValue;
-                        if (dict.TryGetValue("from", out fromValue))
-                        {
-                            Dictionary<string, object> fromDict = fromValue as Dictionary<string, object>;
-                            request.fromId = ((!fromDict.ContainsKey("id")) ? null : (fromDict["id"] as string));
-                            request.fromName = (fromDict.ContainsKey("name") ? (fromDict["name"] as string) : null);
-                        }
-                        // Asks are keyed by the asking friend's id, as ClaimRequest looks them up.
-                        if (request.IsAskfor && request.fromId != null)
-                        {
-                            // A later ask from the same friend replaces the earlier one, so only
-                            // one ask per friend is held.
-                            this.requests[request.fromId] = request;
-                        }
+                        ReadSender(dict, request);
+                        // Filing comes last, so only requests that are read to the end are held.
+                        this.FileRequest(request);
 
                         Debug.Log(string.Concat(new object[]
                                        {
@@ -400,7 +386,7 @@
                 // This query is lazy, so it is run again for each claimed id the Where below
                 // tests.
                 IEnumerable<string> reveivedRequestIds = from dict in requestDicts
-                                                         select (!dict.ContainsKey("id")) ? null : (dict["id"] as string);
+                                                         select ReadText(dict, "id");
                 // Claimed ids are kept only while the server still returns them. Example: claimed
                 // [a, b] and fetched [b, c] leave [b].
                 this.claimedRequestIds = this.claimedRequestIds.Where(id => reveivedRequestIds.Contains(id)).ToList<string>();
@@ -420,6 +406,52 @@
                 // nothing.
                 this.SaveData();
             });
+        }
+
+        /// <summary>
+        /// Reads a text value of a fetched item; a missing key or a value that is not text gives
+        /// null.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> dict, string key)
+        {
+            object value;
+            return dict.TryGetValue(key, out value) ? (value as string) : null;
+        }
+
+        /// <summary>
+        /// Fills in the sender of a request. If the item has no sender, or one that is not a
+        /// dictionary, the sender fields are left unset.
+        /// </summary>
+        private static void ReadSender(Dictionary<string, object> dict, Request request)
+        {
+            object fromValue;
+            dict.TryGetValue("from", out fromValue);
+            Dictionary<string, object> fromDict = fromValue as Dictionary<string, object>;
+            if (fromDict == null)
+            {
+                return;
+            }
+            request.fromId = ReadText(fromDict, "id");
+            request.fromName = ReadText(fromDict, "name");
+        }
+
+        /// <summary>
+        /// Stores a fully read request: gifts by request id, asks by the asking friend's id. An ask
+        /// without a sender id is not stored.
+        /// </summary>
+        private void FileRequest(Request request)
+        {
+            if (!request.IsAskfor)
+            {
+                // A repeated refresh overwrites the entry rather than duplicating it.
+                this.gifts[request.Id] = request;
+            }
+            else if (request.fromId != null)
+            {
+                // Asks are keyed as ClaimRequest looks them up. A later ask from the same friend
+                // replaces the earlier one, so only one ask per friend is held.
+                this.requests[request.fromId] = request;
+            }
         }
 
         private void SaveData()
